The path serializer can only write one field path per wrapper element. A request part that lists several paths under a single parent, such as a set of additional properties, cannot be produced with one call: repeating the call repeats the wrapper. We want to hand it several path containers and get one wrapper with a child per path, in the given order. Containers without a path should be skipped, and if no container has a path, nothing should be written, not even the wrapper. Writing a single path must keep giving exactly the output it gives now.

Serialize takes one FieldPathContainer, writes the child that matches the runtime type of its Path, and closes the wrapper when ElementName is not null. The wrapper and the child belong to the same call, so when ElementName is not null the number of wrappers always equals the number of calls. That suits an element that holds exactly one path, which is what the header describes. It does not suit a parent that lists several, because there is no point at which a second child can go in before WriteEndElement runs.

Take a serializer whose ElementName is AdditionalProperties and two containers, the first with a FieldPath and the second with an ExtendedFieldPath. Today I have to call Serialize twice, and the result is one AdditionalProperties element holding FieldURI followed by another AdditionalProperties element holding ExtendedFieldURI. With the new method, one call gives a single AdditionalProperties element with FieldURI and then ExtendedFieldURI inside it. The children themselves are identical in both cases, since the same branches write them.

There is a way around this already: use a serializer with a null ElementName and open the parent by hand. That pushes the prefix and namespace handling onto every caller, and each would also have to decide what to do when there is nothing to list. Copying the three type branches into a second method would be worse, because a later path kind would have to be added twice. So I move the branches into a private WritePath that knows nothing about the wrapper, and let both public methods own their wrapper around it. Serialize calls WritePath and then closes its element under the same ElementName condition as before.

I give the new method its own name, SerializeAll, instead of overloading Serialize. The restriction serializer calls Serialize with a single item cast to BasePathToElementType, and a separate name leaves no question of which method that call binds to. The parameter is IEnumerable of FieldPathContainer, so an array or a list both work, and it is walked only once, which matters if someone passes a lazy sequence. This needs the System.Collections.Generic import.

The empty case is where the two methods differ on purpose. For a single container, a null Path gives an empty wrapper, or no output if ElementName is null too, and the comment in Serialize records that, so I leave it alone. For a list, an empty parent is of little use and a server that expects at least one entry would probably reject it. SerializeAll therefore opens the wrapper only when it reaches the first container with a Path. Given two containers whose Path is null, it writes nothing, whereas two Serialize calls on a named serializer write two empty elements. A boolean tracks whether the wrapper was opened, so the closing call always matches the opening one, and with a null ElementName it simply stays false while the children go into the element already open on the writer.

One limit carries over. The branches compare GetType() for equality, so an instance of a subclass matches none of them. In a list, such a path still opens the wrapper but contributes no child, which could leave an empty element. Changing the type matching would alter what Serialize does today, so I keep it and state the consequence in a comment beside the loop.

Tests should pin down the single-path output for each of the three path types and for a null Path, with and without an element name, to prove the move changed nothing. For the list, I want a mixed sequence in order under one wrapper, a null Path between two real ones, an empty sequence giving no output, and a null ElementName giving bare children. Following the call with another sibling element would also confirm that the wrapper is closed exactly once.

@@ -1,10 +1,12 @@
 /*
- * Writes a FieldPathContainer as an optional wrapper element holding one path child, picked by the
+ * Writes a FieldPathContainer as an optional wrapper element holding one path child, or several of
+ * them as a single wrapper holding one child per path, in order. Each child is picked by the
  * path's exact runtime type. IndexedFieldPath becomes IndexedFieldURI, ExtendedFieldPath becomes
  * ExtendedFieldURI and FieldPath becomes FieldURI, each in the EWS types namespace and written by
  * its own cached serializer. PathSerializer instances are reused through SerializerCache under the
  * key namespace + "/" + element name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Ews.Serialization {
@@ -30,6 +32,34 @@
             }
             // A null Path produces an empty wrapper element, or no output at all when ElementName
             // is also null.
+            this.WritePath(writer, value);
+            if (this.ElementName != null) {
+                writer.WriteEndElement();
+            }
+        }
+        // Writes every path in values, in order, under one shared wrapper element. Containers with
+        // a null Path are skipped.
+        public void SerializeAll(XmlWriter writer, IEnumerable<FieldPathContainer> values) {
+            // The wrapper is opened only at the first container that has a Path, so a list without
+            // any path gives no output instead of an empty element. A path whose type WritePath
+            // does not match still opens the wrapper.
+            bool wrapperOpen = false;
+            foreach (FieldPathContainer value in values) {
+                if (value.Path == null) {
+                    continue;
+                }
+                if (this.ElementName != null && !wrapperOpen) {
+                    writer.WriteStartElement(XmlNamespaces.GetPrefix(this.Namespace), this.ElementName, this.Namespace);
+                    wrapperOpen = true;
+                }
+                this.WritePath(writer, value);
+            }
+            if (wrapperOpen) {
+                writer.WriteEndElement();
+            }
+        }
+        // Writes only the child element for value.Path; the wrapper is left to the calling method.
+        private void WritePath(XmlWriter writer, FieldPathContainer value) {
             if (value.Path != null) {
                 // This uses GetType() equality rather than is, so a subclass of any of these three
                 // types matches no branch and no child is written.
@@ -57,9 +87,6 @@
                     this.fieldSerializer.Serialize(writer, (FieldPath)(object)value.Path);
                 }
             }
-            if (this.ElementName != null) {
-                writer.WriteEndElement();
-            }
         }
     }
 }
